The needs and aims tests check shared rules on only one example each. After the menu loads, only the saved hunger is compared with its bar. Energy is not checked at all, and mood only has to be below 0.5. Only slot 2 goes through the full cycle of completing and refilling an aim, and nothing checks that the other slots keep their aims. A refused hunger payment is not shown to leave hunger unchanged. Cover every need and every slot, including payments exactly at the 0.15 limit, and keep all present checks.

The rules these tests describe come in families. There are three need bars, three aim slots, and two payments with one refusal limit. A family invites a particular mistake: the code for one member is right, and its neighbour has a wrong key, a wrong index or a missing line. The present tests mostly pick one member and leave the rest to trust, and that is the gap I want to close.

The needs test is the clearest case. It compares all three bars with 0.8, 0.6 and 0.5 at the start, and after ten seconds it checks that hunger and energy have dropped. After the menu loads, though, it compares only `amount_hungry` with the drained bar. `amount_energy` is never read back, and `amount_mood` only has to be below 0.5.

Take a manager that saves hunger correctly but never writes energy. The pref would still hold the starting 0.6 while the bar reads less than 0.58. The present assertions pass, because none of them looks at that pref. With the new ones, the saved energy must lie within 0.01 of the bar read just before leaving, so a stored 0.6 against a bar of, say, 0.55 fails.

For energy and mood I use a range rather than the two-decimal equality that hunger has. Comparing rounded values can fail when two nearly equal numbers fall on either side of a rounding step, and I don't want to add that hazard twice. The hunger comparison stays exactly as it is, since it is an existing check and I have no reason to weaken or move it. The check that the saved mood is below 0.5 also stays, next to the closer one, and the mood bar itself must now have dropped.

The aims test has the same shape. It verifies that all three slots fill, then takes the id from slot 2 and follows only that one through emptying, hiding and refilling. If completion or refilling worked only for the last slot, this test would not notice. Running the same scenario with slot 0, 1 and 2 as the chosen one turns one example into the whole family without a second copy of the steps.

I prefer a parameter to a loop inside one test. In a loop, each pass would start from the mood and the refilled aims left by the previous pass, and a failure in the first slot would hide the others. Separate cases each start a fresh city and name the slot that failed. The cost is that the ninety-second wait happens three times, which I accept because the waits appear to run on the game's clock rather than real time.

Following a slot also needs a statement about its neighbours. When slot 2 completes today, the test asserts that slot 2 holds "-2", and a manager that emptied all three slots would pass that line just as well. I copy the three ids before the completion and compare the other two right after it, and again once the chosen slot is refilled. The copy has to be a new array, because holding a reference to `id_aim` would compare the live values with themselves.

This does assume that the generator doesn't put the same aim in two slots at once. That is probably so, since an id is all that identifies the aim to complete, but it should be confirmed on the first run. The eight-second refill is likewise written for slot 2 today. With only one slot empty the generator probably treats any slot alike, and if it does not, that is worth knowing.

The test with two queued completions uses slots 2 and 0, which makes slot 1 the natural bystander. I keep its id and, once slot 0 has been emptied, assert that slot 1 still holds it and that its panel is still active. I leave the pairing of slots alone. Its last steps wait for a refill while two slots may be empty, and the order in which they fill is not something I want to pin down by guessing.

Generated aims are good for the whole cycle, but they can't say which aim lands where. So I add a direct case: with the generator stopped, `Take_aim(slot, 3, 0)` must leave "0300" in that slot, with an active panel and a description that isn't empty, and the other two ids must be what they were before. I compare with ids copied beforehand rather than with "-2", because an aim may already have arrived by the time the coroutines are stopped.

Payments are the third family. The present lines check that a refused hunger payment of 0.1 returns false and shows its text, but not that hunger stays at 0.2. A method that subtracts first and then answers false would leave 0.1 and still pass. Now 0.2 must remain, the banner must be open, and it must close again after 5.2 seconds, as the energy advice already has to.

The limit itself deserves its own table. For both needs I use four inputs: 0.15 at no cost is refused, 0.16 at no cost is accepted, 0.3 less 0.2 is refused because 0.1 would remain, and 0.5 less 0.2 is accepted and leaves 0.3. The first two sit close on either side of the limit, so a comparison changed from at-or-below to strictly below fails the first row. I avoid reaching 0.15 by subtraction, since float error would then decide the outcome.

An accepted payment should also keep quiet, so those rows assert that the banner's animator is not in `Message_Enable`. I don't name the state it must be in, because what a freshly loaded city shows there still has to be checked. Each row starts its own city, so advice opened by one need can't affect the result for the other.

The shared paths and the two comparisons that recur go into small helpers: one reads a bar, one gives a slot's path, one copies the ids, one checks the remaining slots, and one checks the open banner. They keep the new cases short, and the old assertions they replace test the same values. Nothing outside the tests has to change. If one of the new cases fails, it points at the manager and not at an expectation to be softened.

@@ -25,29 +25,58 @@
         return play.City();
     }
 
+    /// <summary>How full the bar of a need is: Hungry, Energy or Mood.</summary>
+    static float Bar(Play play, string need) => play.Get<Image>(Objectives + "/Needs/" + need).fillAmount;
+
+    /// <summary>The HUD path of aim slot 0, 1 or 2.</summary>
+    static string Slot(int i) => Objectives + "/Aims/Aim_" + i;
+
+    /// <summary>A copy of the ids in the three slots, to compare with later.</summary>
+    static string[] Ids(Objectives_manager o) => new[] { o.id_aim[0], o.id_aim[1], o.id_aim[2] };
+
+    /// <summary>Checks that only the given slot may differ from the ids copied before.</summary>
+    static void Other_slots_keep(Objectives_manager o, string[] before, int slot)
+    {
+        for (int i = 0; i < 3; i++)
+            if (i != slot) Assert.Equal(before[i], o.id_aim[i]);
+    }
+
+    /// <summary>Checks that the advice banner is open with this text.</summary>
+    static void Advice_shown(Play play, string text)
+    {
+        Assert.Equal(text, play.Text("Canvas/HUD/Message/Text"));
+        Assert.Equal("Message_Enable", play.Get<Animator>("Canvas/HUD/Message").CurrentState);
+    }
+
     [Fact]
     public void The_bars_show_the_stored_needs_drain_with_time_and_are_saved_on_leaving()
     {
         using var play = City(0.8f, 0.6f, 0.5f);
-        float hungry = play.Get<Image>(Objectives + "/Needs/Hungry").fillAmount;
+        float hungry = Bar(play, "Hungry"), energy = Bar(play, "Energy"), mood = Bar(play, "Mood");
         Assert.Equal(0.8f, hungry, 2);
-        Assert.Equal(0.6f, play.Get<Image>(Objectives + "/Needs/Energy").fillAmount, 2);
-        Assert.Equal(0.5f, play.Get<Image>(Objectives + "/Needs/Mood").fillAmount, 2);
+        Assert.Equal(0.6f, energy, 2);
+        Assert.Equal(0.5f, mood, 2);
         var needs = play.Get<Objectives_manager>(Objectives).needs;
         // All three drain speeds are set to 1 so that the loss shows clearly after a 10 s wait.
         needs.speed_hungry = needs.speed_energy = needs.speed_mood = 1;
         play.Do("wait 10");
-        float drained = play.Get<Image>(Objectives + "/Needs/Hungry").fillAmount;
-        Assert.True(drained < hungry - 0.02f, "hunger drains");
-        Assert.True(play.Get<Image>(Objectives + "/Needs/Energy").fillAmount < 0.58f, "energy drains");
-        // Loading the menu must write the drained values back to PlayerPrefs.
+        float hungry_left = Bar(play, "Hungry"), energy_left = Bar(play, "Energy"), mood_left = Bar(play, "Mood");
+        Assert.True(hungry_left < hungry - 0.02f, "hunger drains");
+        Assert.True(energy_left < 0.58f, "energy drains");
+        Assert.True(mood_left < mood, "mood drains");
+        // Loading the menu must write all three drained values back to PlayerPrefs.
         play.Do("load Menu");
-        Assert.Equal(drained, PlayerPrefs.GetFloat("amount_hungry"), 2);
+        Assert.Equal(hungry_left, PlayerPrefs.GetFloat("amount_hungry"), 2);
+        Assert.InRange(PlayerPrefs.GetFloat("amount_energy"), energy_left - 0.01f, energy_left + 0.01f);
+        Assert.InRange(PlayerPrefs.GetFloat("amount_mood"), mood_left - 0.01f, mood_left + 0.01f);
         Assert.True(PlayerPrefs.GetFloat("amount_mood") < 0.5f);
     }
 
-    [Fact]
-    public void Aims_fill_the_three_slots_and_the_id_a_job_writes_completes_one_for_mood_and_a_new_one()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Aims_fill_the_three_slots_and_the_id_a_job_writes_completes_one_for_mood_and_a_new_one(int slot)
     {
         using var play = City(0.9f, 0.9f, 0.3f);
         var o = play.Get<Objectives_manager>(Objectives);
@@ -56,10 +85,11 @@
         for (int i = 0; i < 3; i++)
         {
             Assert.NotEqual("-2", o.id_aim[i]);
-            Assert.True(play.Obj(Objectives + "/Aims/Aim_" + i).activeSelf);
-            Assert.NotEqual("", play.Text(Objectives + "/Aims/Aim_" + i + "/Panel/Description"));
+            Assert.True(play.Obj(Slot(i)).activeSelf);
+            Assert.NotEqual("", play.Text(Slot(i) + "/Panel/Description"));
         }
-        string id = o.id_aim[2];
+        string[] before = Ids(o);
+        string id = before[slot];
         // The first two digits of the id index aim_types and the rest index that type's aims, so
         // an id "0312" would read type 3, aim 12.
         float value = o.aim_types[int.Parse(id.Substring(0, 2))].aims[int.Parse(id.Substring(2))].add_mood_value;
@@ -70,16 +100,37 @@
         PlayerPrefs.SetString("id_complete_aim", id);
         play.Do("wait 0.02");
         Assert.Equal(mood + value, o.needs.new_amount_mood, 2);
-        Assert.Equal("-2", o.id_aim[2]);
+        Assert.Equal("-2", o.id_aim[slot]);
+        Other_slots_keep(o, before, slot);
         Assert.Equal("-1", PlayerPrefs.GetString("id_complete_aim"));
         // amount_mood climbs toward that target for about 5 s, the slot's panel then hides, and
         // about 8 s later a fresh aim fills the slot.
         play.Do("wait 5.5");
         Assert.True(o.needs.amount_mood > mood + value - 0.02f, "the mood rose by the aim's value");
-        Assert.False(play.Obj(Objectives + "/Aims/Aim_2").activeSelf);
+        Assert.False(play.Obj(Slot(slot)).activeSelf);
         play.Do("wait 8");
-        Assert.NotEqual("-2", o.id_aim[2]);
-        Assert.True(play.Obj(Objectives + "/Aims/Aim_2").activeSelf);
+        Assert.NotEqual("-2", o.id_aim[slot]);
+        Assert.True(play.Obj(Slot(slot)).activeSelf);
+        Other_slots_keep(o, before, slot);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void A_taken_aim_shows_in_its_own_slot_and_leaves_the_others(int slot)
+    {
+        using var play = City(0.9f, 0.9f, 0.3f);
+        var o = play.Get<Objectives_manager>(Objectives);
+        o.StopAllCoroutines(); // only the aim taken here may arrive
+        string[] before = Ids(o);
+        o.Take_aim(slot, 3, 0);
+        play.Do("wait 4.1");
+        // Type 3, aim 0 is written "0300" as an id.
+        Assert.Equal("0300", o.id_aim[slot]);
+        Assert.True(play.Obj(Slot(slot)).activeSelf);
+        Assert.NotEqual("", play.Text(Slot(slot) + "/Panel/Description"));
+        Other_slots_keep(o, before, slot);
     }
 
     [Fact]
@@ -88,7 +139,7 @@
         using var play = City(0.9f, 0.9f, 0.3f);
         var o = play.Get<Objectives_manager>(Objectives);
         play.Do("wait 90");
-        string first = o.id_aim[2], second = o.id_aim[0];
+        string first = o.id_aim[2], second = o.id_aim[0], untouched = o.id_aim[1];
         PlayerPrefs.SetString("id_complete_aim", first);
         // The second completion arrives while the mood from the first is still rising, so slot 0
         // keeps its id until the first has finished.
@@ -99,6 +150,9 @@
         play.Do("wait 5");
         Assert.False(play.Obj(Objectives + "/Aims/Aim_2").activeSelf);
         Assert.Equal("-2", o.id_aim[0]);
+        // Slot 1 takes no part in either completion.
+        Assert.Equal(untouched, o.id_aim[1]);
+        Assert.True(play.Obj(Slot(1)).activeSelf);
         play.Do("wait 5.5");
         Assert.False(play.Obj(Objectives + "/Aims/Aim_0").activeSelf);
         play.Do("wait 8");
@@ -130,8 +184,7 @@
         // Energy of 0.1 is at or below 0.15, so even a zero cost is refused and the advice banner
         // shows for about 5 s.
         Assert.False(o.Remove_energy(0));
-        Assert.Equal("You are too tired. Sleep first!", play.Text("Canvas/HUD/Message/Text"));
-        Assert.Equal("Message_Enable", play.Get<Animator>("Canvas/HUD/Message").CurrentState);
+        Advice_shown(play, "You are too tired. Sleep first!");
         play.Do("wait 5.2");
         Assert.Equal("Message_Disable", play.Get<Animator>("Canvas/HUD/Message").CurrentState);
 
@@ -145,7 +198,33 @@
         // 0.2 is above 0.15, but 0.2 - 0.1 would leave 0.1, so the limit applies to what would
         // remain.
         Assert.False(o.Remove_hungry(0.1f));
-        Assert.Equal("You are too hungry. Eat something first!", play.Text("Canvas/HUD/Message/Text"));
+        Assert.Equal(0.2f, Needs.amount_hungry, 3);
+        Advice_shown(play, "You are too hungry. Eat something first!");
+        play.Do("wait 5.2");
+        Assert.Equal("Message_Disable", play.Get<Animator>("Canvas/HUD/Message").CurrentState);
+    }
+
+    [Theory]
+    [InlineData("energy", 0.15f, 0f, false)]
+    [InlineData("energy", 0.16f, 0f, true)]
+    [InlineData("energy", 0.3f, 0.2f, false)]
+    [InlineData("energy", 0.5f, 0.2f, true)]
+    [InlineData("hungry", 0.15f, 0f, false)]
+    [InlineData("hungry", 0.16f, 0f, true)]
+    [InlineData("hungry", 0.3f, 0.2f, false)]
+    [InlineData("hungry", 0.5f, 0.2f, true)]
+    public void Both_needs_are_paid_by_the_same_limit_and_a_refusal_takes_nothing(string need, float amount, float cost, bool paid)
+    {
+        using var play = City(0.9f, 0.9f, 0.5f);
+        var o = play.Get<Objectives_manager>(Objectives);
+        bool food = need == "hungry";
+        if (food) Needs.amount_hungry = amount;
+        else Needs.amount_energy = amount;
+        Assert.Equal(paid, food ? o.Remove_hungry(cost) : o.Remove_energy(cost));
+        Assert.Equal(paid ? amount - cost : amount, food ? Needs.amount_hungry : Needs.amount_energy, 3);
+        // Only a refusal speaks.
+        if (paid) Assert.NotEqual("Message_Enable", play.Get<Animator>("Canvas/HUD/Message").CurrentState);
+        else Advice_shown(play, food ? "You are too hungry. Eat something first!" : "You are too tired. Sleep first!");
     }
 
     [Fact]
